A launched roulette spin has no real ending. The strip starts level with its midpoint and has only one run of cases left to scroll through, so a fast spin can hit the end of the strip instead of slowing down naturally. Wherever it halts, it may rest between two cases, and nothing tells the rest of the game which prize was landed on. We want a spin that never runs out of cases, comes to rest with one case centred in the parent, and lets other code learn that case's prize type once per finished spin.

Launch puts the strip's midpoint on the parent's midpoint, gives the ScrollRect a vertical velocity of 60000 and returns. Nothing follows it: Update is empty, so from then on the strip is at the mercy of the ScrollRect's inertia and bounds. The class keeps no record that a spin is running, does not notice when it ends, and offers no way to ask what it ended on.

The first consequence is running out of strip. Take a case height of 100 and a parent height of 1000. Each run spans 100 × 200, or 20000 units, so the whole strip is 40000 high, and Launch places it at -20000 + 500, which is -19500. The arithmetic in Launch implies a strip anchored and pivoted at the parent's bottom, so its lower end meets the parent's at position 0, after 19500 units of travel. With a ScrollRect deceleration rate of 0.135, the library default, a start speed of 60000 wants to cover roughly 30000. The spin therefore meets the end of the strip while it is still moving fast. Smaller cases make this worse, and much larger ones hide it.

The file already holds what is needed to fix that. The header says the two runs are identical, and the second one starts exactly lGap below the first. Moving the strip by lGap therefore puts the same picture back in front of the player. All I need is to remember that distance, which becomes m_RunHeight, and the launch position, which becomes m_LaunchY.

I keep the strip within half a run either side of the launch position. In the example that is the span from -29500 up to -9500. If a frame carries the strip to -9000, Mathf.Repeat turns the 20500 units above the lower bound into 500, and the strip lands on -29000, exactly one run back. Today the same strip would simply stay at -9000 and carry on towards 0. Wrapping around the launch position, instead of waiting until the strip is about to run out, leaves spare cases at both ends, so neither a long frame nor the final centring should trip the ScrollRect's elastic bounds. Repeat also copes with a step longer than a run and with movement in either direction, which a single subtraction would not.

The alternative the code itself suggests is to build more runs. That only moves the wall further away, costs another hundred instantiated cases each time, and fails again as soon as somebody raises the launch speed. Lowering the speed or the deceleration rate would change how the spin feels and would still depend on the prefab's height.

The second consequence is the resting place. Cases sit two heights apart, so the parent's centre can easily end up in the gap between two of them. I treat the free spin as finished once the vertical speed is no more than 200 units per second, pick the case nearest the parent's centre, and glide the strip onto it at that same speed. Jumping straight there would be simpler, but the correction can be up to a full case height, and that would show as a visible jerk.

To pick the case I measure through the transforms: the centre of each case's rect is converted into the parent's space and compared with the centre of the parent's rect. I could compute an index from the position formula in the loops, but that ties the result to the pivots and anchors of the prefab, which this class does not set. Checking all 200 cases happens once per spin, so the cost is negligible. Both loops therefore have to record their cases, since the strip can come to rest over either run.

Continuing the example, suppose the speed drops under the threshold with the strip at -10430. With cases anchored at the strip's top and pivoted at their centres, the case with index 45 in the second run sits at -20000 - 9000 - 100, or -29100, in the strip, which is 470 in the parent against a centre of 500. Its neighbours are at 670 and 270, so it wins with an offset of 30. At 200 units per second the strip needs about nine frames at sixty frames per second, and it rests at -10400. Under the present code it would drift on with whatever inertia remained and stop wherever that ran out.

Other code needs the outcome at the moment the strip settles, so an event carrying RouletteCase.TypeCase fits better than a property that would have to be polled and would need an extra value meaning "no result yet". The spinning flag is cleared before the event is raised, so a handler that immediately calls Launch starts a fresh spin and does not have it cancelled on return.

Launch is hooked to a button click elsewhere in the program, so it must remain a public method without arguments, and it can be pressed again halfway through a spin. Today a second press restarts from the midpoint, and I keep that. The abandoned spin raises nothing, because it never produced a result, and any case already chosen is forgotten. The flag is set only after the velocity has been assigned, so a call made before Start still fails on the missing ScrollRect and does not leave Update believing that a spin is running.

Player input needs a thought as well. A press on a ScrollRect zeroes its velocity, so touching the strip during a spin ends it, and the case then nearest the centre is the one reported. Once a case has been chosen it stays chosen: while the glide lasts, the velocity is cleared every frame and the offset is measured afresh, so a drag can delay the result but cannot swap it for another. The glide uses unscaled time because the ScrollRect's inertia does too; otherwise a paused time scale would let the strip slow down and then leave it hanging just short of its case.

Two things I deliberately leave alone. The runs are still built by two separate loops, and the wrap relies on them producing the same sequence; merging them is a tidy-up of its own and is not needed for this behaviour. m_DecelerateValue also stays unused in this class, since giving it a meaning here could alter scenes that already store a value for it. The start position and the speed of 60000 stay as they are, so this work does not add any randomness to the outcome.

A test should pin down that the strip never leaves the span of half a run around its launch position, that wrapping moves it by exactly one run, and that at rest one case's centre matches the parent's. It should also check that the event fires once for each finished spin with the centred case's m_TypeCase, that it stays silent for a spin cut short by another Launch, and that a handler which relaunches gets a full new spin.

@@ -2,7 +2,8 @@
  * Builds a vertical roulette strip of prize cases inside a scrolling parent and spins it. Start
  * takes the parent's ScrollRect and builds two identical runs of 100 cases from a prefab. It then
  * sizes itself to hold them and shifts itself by its height difference from the parent. Launch
- * needs Start to have stored the ScrollRect first.
+ * needs Start to have stored the ScrollRect first. The spin loops over the two runs until it slows
+ * down, then centres the nearest case and raises Stopped with its prize type.
  */
 using UnityEngine;
 
@@ -10,12 +11,25 @@
 using SmartLocalization;
 
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Roulette : MonoBehaviour
 {
 	ScrollRect m_ScrollRect;
 
 	public float m_DecelerateValue = 1.0f;
+
+	// Raised once per finished spin with the prize type of the case left at the parent's centre.
+	public event System.Action<RouletteCase.TypeCase> Stopped;
+
+	// Speed at which the free spin ends. The strip then glides onto the nearest case at this speed.
+	const float STOP_SPEED = 200.0f;
+
+	List<RouletteCase> m_Cases = new List<RouletteCase>();
+	RouletteCase m_WinningCase;
+	float m_RunHeight;
+	float m_LaunchY;
+	bool m_Spinning;
 
 	protected void GenerateCases() {
 
@@ -54,12 +68,14 @@
 
 			// Cases sit two heights apart: with height h, i=0 is at -h and i=1 at -3h.
 			lRT.anchoredPosition = new Vector2(0,  -(lRT.rect.height*2*i) - lRT.rect.height);
+			m_Cases.Add(lRC);
 
 			lStartH += lRT.rect.height*2;
 		}
 
 		// The second run starts below the first, which spans 100 × 2h.
 		float lGap = lStartH;
+		m_RunHeight = lGap;
 
 		for (int i = 0; i < 100; i++) {
 			lClonCase = Instantiate(lRouletteCase) as GameObject;
@@ -88,6 +104,7 @@
 			lRT.SetParent(transform);
 
 			lRT.anchoredPosition = new Vector2(0,  -lGap - (lRT.rect.height*2*i) - lRT.rect.height);
+			m_Cases.Add(lRC);
 			lStartH += lRT.rect.height*2;
 		}
 
@@ -104,9 +121,14 @@
 
 		RectTransform lRTP = GetComponent<RectTransform>();
 		// Lines up the strip's midpoint with the parent's midpoint before the spin.
-		lRTP.anchoredPosition = new Vector2(0,  -(lRTP.rect.height*0.5f) + transform.parent.GetComponent<RectTransform>().rect.height*0.5f );
+		m_LaunchY = -(lRTP.rect.height*0.5f) + transform.parent.GetComponent<RectTransform>().rect.height*0.5f;
+		lRTP.anchoredPosition = new Vector2(0, m_LaunchY);
 
 		m_ScrollRect.velocity = new Vector2 (0, 60000);
+
+		// A spin still under way is dropped without raising Stopped.
+		m_WinningCase = null;
+		m_Spinning = true;
 	}
     // Use this for initialization
     void Start ()
@@ -116,8 +138,69 @@
 		GenerateCases();
     }
 
+	// Keeps the strip within half a run of its launch position. Both runs are identical, so a move
+	// by a whole run shows the same cases.
+	void WrapStrip(RectTransform lRTP) {
+		float lLowest = m_LaunchY - m_RunHeight*0.5f;
+		float lY = lLowest + Mathf.Repeat(lRTP.anchoredPosition.y - lLowest, m_RunHeight);
+
+		lRTP.anchoredPosition = new Vector2(lRTP.anchoredPosition.x, lY);
+	}
+
+	// How far the strip has to move to bring this case to the parent's centre.
+	float OffsetFromCentre(RouletteCase lRC) {
+		RectTransform lParent = transform.parent.GetComponent<RectTransform>();
+		RectTransform lRT = lRC.GetComponent<RectTransform>();
+
+		return lParent.rect.center.y - lParent.InverseTransformPoint(lRT.TransformPoint(lRT.rect.center)).y;
+	}
+
+	RouletteCase FindCentredCase() {
+		RouletteCase lNearest = null;
+		float lBest = float.MaxValue;
+
+		foreach (RouletteCase lRC in m_Cases) {
+			float lDistance = Mathf.Abs(OffsetFromCentre(lRC));
+
+			if (lDistance < lBest) {
+				lBest = lDistance;
+				lNearest = lRC;
+			}
+		}
+
+		return lNearest;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!m_Spinning)
+			return;
+
+		RectTransform lRTP = GetComponent<RectTransform>();
+
+		if (m_WinningCase == null) {
+			WrapStrip(lRTP);
+
+			if (Mathf.Abs(m_ScrollRect.velocity.y) > STOP_SPEED)
+				return;
+
+			m_WinningCase = FindCentredCase();
+		}
+
+		// From here the glide moves the strip, not the ScrollRect's inertia.
+		m_ScrollRect.velocity = Vector2.zero;
+
+		float lOffset = OffsetFromCentre(m_WinningCase);
+		float lStep = Mathf.MoveTowards(0, lOffset, STOP_SPEED*Time.unscaledDeltaTime);
+		lRTP.anchoredPosition += new Vector2(0, lStep);
+
+		if (lStep == lOffset) {
+			// Cleared first, so that a handler may call Launch again.
+			m_Spinning = false;
+
+			if (Stopped != null)
+				Stopped(m_WinningCase.m_TypeCase);
+		}
 
 	}
 
